The property grid summary for a ContentItems list always reads "<count> Items". A list with one entry shows "1 Items" and an empty list shows "0 Items". Both read badly next to the other converters, which show proper descriptions. The collapsed summary should read naturally: "No Items" for an empty list, "1 Item" for a single entry, and "n Items" for everything else. The number should be formatted with the culture the grid passes in, not one picked implicitly. Expanding the list and converting to any other type must keep working exactly as today.

Today ContentItemsConverter.ConvertTo handles only one case itself: a ContentItems value converted to string. In that case it returns the entry count from Items.Count.ToString() followed by the fixed suffix " Items". Every other request goes to ExpandableObjectConverter. The collapsed row therefore only ever shows a bare number and a plural noun, and the wording ignores the count. A list of three entries gives "3 Items", which is fine. A list of one gives "1 Items", and an empty list gives "0 Items". The empty list is the most common state for a freshly created object, so the odd text shows up a lot.

A second, smaller issue is in the same line. ConvertTo receives a culture argument, and its own documentation says a null culture means the current culture. The count is still formatted with the parameterless ToString(), which quietly uses the thread's current culture whatever the caller asked for. For a non-negative int in the general format this makes no visible difference today. It is still the only spot in the method that ignores the argument, and the summary-building code is the natural place to honour it.

I will move the summary text into a small private static helper on ContentItemsConverter. It takes the count and the culture and returns the finished string. For zero it returns "No Items". Otherwise it formats the number with the given culture, or with CultureInfo.CurrentCulture when the culture is null, and adds " Item" when the count is exactly one and " Items" otherwise. ConvertTo then passes ((ContentItems)value).Items.Count and the culture to that helper. It keeps the same type check and the same fall-through to base.ConvertTo, so conversions to other types and the expandable behaviour stay as they are. This needs System.Globalization to be imported so that CultureInfo can be named plainly. The class summary comment and the inline comment in ConvertTo also need updating, because they currently describe only the "3 Items" form.

I considered two other options. One is to build the text inline with a conditional expression, which would make ConvertTo harder to read. The other is to reuse ContentItems' own ToString, as ContentPartConverter does with ContentPart. ContentItems probably has no suitable ToString, since this converter builds its text from Items.Count directly, and changing that class is outside this file's job. A separate helper also keeps the wording rules in one place, though as a private method it can only be tested through ConvertTo. I am keeping the English suffixes hard-coded as the current code does. Localising the nouns would need resources this library probably does not have for converters.

Some edge cases need care. A count of zero is checked before any number is formatted, so "No Items" never contains a digit. A count of one is the only singular case, and larger counts like 2 or 1000 keep the plural. The number is formatted with the general format, so 1000 still shows as "1000 Items", with no group separator added. A null culture is replaced by the current culture, matching the documented contract of the parameter. Items.Count is probably an int, since the existing code calls ToString on it directly, so the helper takes an int.

The visible change for callers is limited to the string conversion of ContentItems. For a list with three entries, the current lines give "3 Items" and the new lines give "3 Items". For a list with one entry, the current lines give "1 Items" and the new lines give "1 Item". For an empty list, the current lines give "0 Items" and the new lines give "No Items". ContentPartConverter is untouched, and the attribute on ContentItems still points at the same converter type, which keeps its name.

A test should call TypeDescriptor.GetConverter on ContentItems instances holding zero, one and several entries. It should check ConvertToString against "No Items", "1 Item" and, for example, "3 Items". It should also check that passing a null culture through ConvertTo gives the same text as passing the current culture. A final check should confirm that the converter still reports GetPropertiesSupported as true, so the grid can keep expanding the list.

@@ -1,11 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WELDAZA.CSLA.Library
 {
   #region ContentItems Type Converter
   /// <summary>
-  /// Provides a human-readable string representation of a <see cref="ContentItems"/> object.
+  /// Provides a human-readable string representation of a <see cref="ContentItems"/> object,
+  /// summarising the number of entries as "No Items", "1 Item" or "n Items".
   /// </summary>
   class ContentItemsConverter : ExpandableObjectConverter
   {
@@ -23,11 +25,36 @@
       // converter.
       if (destType == typeof(string) && value is ContentItems)
       {
-        // Shows the entry count, so a list of three entries displays as "3 Items". Expanding the
+        // Shows the entry count in readable English, so a list of three entries displays as
+        // "3 Items", a single entry as "1 Item" and an empty list as "No Items". Expanding the
         // list shows one property per entry, taken from ContentItems.GetProperties.
-        return ((ContentItems)value).Items.Count.ToString() + " Items";
+        return FormatItemCount(((ContentItems)value).Items.Count, culture);
       }
       return base.ConvertTo(context, culture, value, destType);
+    }
+
+    /// <summary>
+    /// Builds the summary text for a list with the given number of entries.
+    /// </summary>
+    /// <param name="count">The number of entries in the list.</param>
+    /// <param name="culture">The culture used to format the number. If null, the current culture is used.</param>
+    /// <returns>"No Items" for an empty list, "1 Item" for a single entry and "n Items" otherwise.</returns>
+    private static string FormatItemCount(int count, CultureInfo culture)
+    {
+      if (count == 0)
+      {
+        return "No Items";
+      }
+      if (culture == null)
+      {
+        culture = CultureInfo.CurrentCulture;
+      }
+      string number = count.ToString(culture);
+      if (count == 1)
+      {
+        return number + " Item";
+      }
+      return number + " Items";
     }
   }
   #endregion
